Simplify how the telecontrol configurator factory picks the handling for an element. Clearing a value repeats the same cast, check and exit steps for every element type, and the two antenna cable lists each spell out the same initialization even though they are meant to share it. Remove this repetition so the supported cases are easy to read and extend. Behaviour must stay exactly as it is.

Clearing an element is a choice by type, but the present code hides that choice. For the list, string, int and bool kinds it declares a local with an as cast, compares it with null, calls the matching clear method and, for all but the last, returns. Only the type, the local's name and the method differ between the blocks, apart from the model that ClearList also takes and the return that the last block lacks. The four locals also stay in scope for the rest of the method, although each matters only inside its own if. The initialization of new list elements has a smaller form of the same problem: "AntennaCableProcessor" and "NetworkComponentAntennaItems" each have their own call to InitializeAntennaCable with the same arguments, and a comment between them explains that they share one initializer.

I want the first choice to be a switch on the element with one type pattern per case, in the same order as today. That puts the type, the typed variable and the call together and makes the separate null comparisons unnecessary. Keeping the if chain and only folding each cast into an is pattern would be a smaller step, but it would leave the repeated exits in place. A table of delegates keyed by type would be heavier than four cases deserve, and an exact type lookup could miss derived types that the casts accept today. For the antenna cable lists, two stacked case labels over one call say directly what the comment already says, so the comment moves above both labels.

Take a UserSelectionConfiguratorOptionalInt. Today the casts to the list and string types give null, the int cast succeeds, ClearOptionalInt runs and the method returns. With the switch, the first two patterns do not match, the third does, and ClearOptionalInt runs once with the same object. For a list named "NetworkComponentAntennaItems", the present code reaches its own InitializeAntennaCable call; afterwards it reaches the shared one with the same model and element. "AntennaCableProcessor" ends at that same call.

An element of none of the four types falls through every if today and nothing is cleared. The switch gets no default case, so that silent outcome stays, and a null value would likewise match no pattern. Order matters only if one of these types derives from another. They are probably siblings, but a build has to confirm it, because the compiler rejects a case already covered by an earlier one. The remark that only the bool case is overridden here still holds and stays above the switch.

No signature changes, so SetAntennaCable, which keeps a TelecontrolConfiguratorFactory in a field, is unaffected. Tests should pin down that each of the four element kinds is cleared by its own method, that an element of another kind is left alone, and that a new element in either antenna cable list receives the same children. Those checks should pass equally before and after the change, since this is purely a matter of structure.

@@ -171,31 +171,20 @@
 
         // ClearList, ClearOptionalString and ClearOptionalInt come from the ModelInitializer base.
         // Only the bool case is overridden in this class.
-        var list = element as UserSelectionConfiguratorList;
-        if (list != null)
-        {
-            ClearList(model, list);
-            return;
-        }
-
-        var uscOptionString = element as UserSelectionConfiguratorOptionalString;
-        if (uscOptionString != null)
-        {
-            ClearOptionalString(uscOptionString);
-            return;
-        }
-
-        var uscOptionInt = element as UserSelectionConfiguratorOptionalInt;
-        if (uscOptionInt != null)
-        {
-            ClearOptionalInt(uscOptionInt);
-            return;
-        }
-
-        var uscOptionBool = element as UserSelectionConfiguratorOptionalBool;
-        if (uscOptionBool != null)
-        {
-            ClearOptionalBool(uscOptionBool);
+        switch (element)
+        {
+            case UserSelectionConfiguratorList list:
+                ClearList(model, list);
+                break;
+            case UserSelectionConfiguratorOptionalString uscOptionString:
+                ClearOptionalString(uscOptionString);
+                break;
+            case UserSelectionConfiguratorOptionalInt uscOptionInt:
+                ClearOptionalInt(uscOptionInt);
+                break;
+            case UserSelectionConfiguratorOptionalBool uscOptionBool:
+                ClearOptionalBool(uscOptionBool);
+                break;
         }
     }
 
@@ -422,11 +411,9 @@
 
         switch (list.Name)
         {
-            case "AntennaCableProcessor":
-                InitializeAntennaCable(model, element);
-                break;
             // Both antenna cable lists use the same element layout, which is why they share one
             // initializer but have different view models.
+            case "AntennaCableProcessor":
             case "NetworkComponentAntennaItems":
                 InitializeAntennaCable(model, element);
                 break;
